Letting go of the buoy feels wrong. While it is held, the shown buoy trails behind the drag, but the moment it is released it snaps to its true position and then falls from a standstill, however fast it was being moved. Any rise or fall of the water also makes it jump. The buoy should carry the speed it was dragged with when let go, so a flick upward sends it up before gravity brings it down. It should stop at the top marker, and move smoothly at all times, whether grabbed, released or following the water.

Today the buoy has two positions. rawPos is the true 0..1 fraction that input, gravity and the water act on. fuzzyPos is the shown one, and it only exists while grabbed. In Update the grabbed branch eases fuzzyPos toward rawPos with dragLerp and places buoyXfm from fuzzyPos. The idle branch places buoyXfm from rawPos directly. So the display switches source at the instant of release. With dragLerp 0.1, a buoy dragged quickly up to rawPos 0.8 may still show at about 0.75. On release the next frame draws it straight at rawPos, which the first idle step has already moved to about 0.782, a visible pop.

The second half of the awkwardness is in Release, which sets speed to 0f unconditionally. UpdateIdle then pulls speed down by gravity * Time.deltaTime and adds it to rawPos. Every release therefore starts from rest, whatever the hand was doing. A fast upward drag and a buoy held perfectly still behave identically once let go. The drag carries no sense of weight. The idle branch also moves rawPos straight to waterLevel whenever the water is above it, and because the display reads rawPos, a rising water level teleports the buoy.

I want one display path. fuzzyPos eases toward rawPos every frame in both states, using dragLerp while grabbed and a new serialized settleLerp while idle. buoyXfm is then placed from fuzzyPos once, after the branch. I default settleLerp to 0.3 so an idle buoy follows its physics closely but never jumps. A separate rate is needed because the grabbed rate of 0.1 is deliberately sluggish, and it would make falling look floaty. The existing Awake initialisation of fuzzyPos and rawPos to 0 still holds. One consequence is that at scene start the buoy now visibly eases up from the bottom marker to the water level instead of appearing there. For a buoy that is a reasonable thing to see.

That change forces a change in Grab. It currently sets fuzzyPos = rawPos, and its comment says this keeps the shown buoy from jumping. That was true only because the idle display used rawPos. Once the idle display uses fuzzyPos, resetting it to rawPos on grab would cause exactly the jump it claims to prevent, for example when catching a falling buoy whose display lags behind. So Grab leaves fuzzyPos alone, and I rewrite the comment to say why. In the same place Grab resets the throw tracking to zero, so a new grab never inherits the last one's motion.

For the throw I track a smoothed per-frame change of rawPos while grabbed, in a new field handed to speed on release. I keep it in the same units as speed, a per-frame step in rawPos, because speed is documented and used that way in UpdateIdle. That way no conversion is needed, and the feel matches the gravity the file already has. I measure it inside UpdateGrabbed, after the clamp, rather than from frameMovement. The switch produces frameMovement in very different units per input mode: stick value times dragMult, raw pixels times mouseMult, touch pixels times touchScreenFactor, wand direction or position differences. Only the resulting change in rawPos is comparable across modes. It also has to be the change that survived the clamp, otherwise pushing against the top would build up a throw the buoy never showed.

There is a subtle trap at the start of a grab. Idle rawPos sits at lerpAmount + waterOffset, and with the default waterOffset of -0.1 that is below lerpAmount. The grabbed clamp's lower bound is lerpAmount, so on the first grabbed frame rawPos is lifted by 0.1 with no input at all. Measured naively, that is a large upward throw on a buoy that was merely touched. The same happens whenever the water rises under a held buoy. So I take the starting value as rawPos already clamped to the same range, and only the input's own contribution is counted.

Smoothing uses Mathf.Lerp toward the frame's change with a serialized throwSmoothing, default 0.5. This stops one jerky mouse frame from deciding the whole throw. It also makes the throw fade when the player stops before letting go. With 0.5, five still frames leave a thirty-second of the earlier velocity, so a parked buoy drops essentially from rest, as it does today. On release, speed becomes the smoothed velocity times a throwMult, clamped to plus or minus a maxThrowSpeed of 0.05. That way a wild flick on a high-resolution mouse cannot fling the buoy across the whole range in a couple of frames. The tracked velocity is then cleared.

UpdateIdle needs three adjustments to cope with a buoy that can now move upward. First, the gravity branch currently runs only when rawPos > waterLevel. A buoy released exactly at the surface with upward speed would never get to use it, so the branch also runs when speed is positive. Second, rawPos could never exceed 1 before, because the grabbed clamp stops it there and idle motion only went down. A thrown buoy can overshoot, so I clamp at 1 and clear speed, so it stops at the top marker and then falls. Third, the pinning branch now clears speed as well. Without that, a buoy sitting on the water with a leftover downward throw would keep that stale speed until the water dropped, and would then fall faster than gravity alone. I turn that branch into a plain else. It covers rawPos at or below the water with no upward speed, and for the equal case the assignment is a no-op apart from clearing speed.

An example with 60 frames a second, so gravity * deltaTime is about 0.0183. Dragging steadily upward at 0.02 a frame and releasing at 0.8 with water at 0.5 works out like this today. Release sets speed 0. The display snaps from about 0.75 to about 0.782, since the first idle frame moves rawPos there before it is drawn. With the new lines speed starts at 0.02. The first idle frame gives speed about 0.0017 and rawPos about 0.8017, a brief rise before the fall, and the shown buoy eases from where it was instead of popping. A flick at 0.08 a frame is clamped to 0.05, and the buoy climbs for a couple of frames before turning. If it reaches 1 it is held there with speed zero and then drops.

A second example is the buoy held still at 0.6 for a dozen frames and then released. The smoothed velocity has decayed to a negligible value, speed is near zero, and it falls from rest exactly as before. Only the display differs, easing at settleLerp rather than jumping.

onTarget is untouched and still tests rawPos against midPoint and midBuffer. InPosition therefore reports the same thing for the same rawPos, and the callers that poll it each frame, the lights and the front wheel, keep working. A thrown buoy can pass through the target window on its way up and back down. That briefly toggles onTarget, which is correct behaviour for where the buoy actually is. The tests that drive onTargetInterpolator to 1 and 0 depend only on that comparison, so they should be unaffected. I should still check whether any of them release a buoy after moving it and then expect it to start from rest.

The header comment and the field comments on fuzzyPos and speed become false, so I rewrite them. fuzzyPos is now eased in both states. speed is now seeded on release and cleared at the water level or the top.

A test for this should grab, drive rawPos upward over several frames, release, and assert that rawPos rises on the next idle frame. A second test should release after several motionless frames and assert that rawPos does not rise. A third should throw hard enough to reach the top and check that rawPos never exceeds 1. A fourth should confirm that the first grabbed frame after idling below lerpAmount produces no throw.

@@ -1,8 +1,10 @@
 /*
  * Drives a buoy that can be dragged up and down between bottom and top markers, with its position
  * kept as a 0..1 fraction, rawPos, lerped between botXfm and topXfm. While grabbed, the input mode
- * reported by CursorControls moves rawPos, and the shown buoy eases toward it through fuzzyPos.
- * Otherwise the gravity term moves it, or it is held at the water level. Each frame rawPos is
+ * reported by CursorControls moves rawPos. Otherwise the gravity term moves it, starting from the
+ * speed the buoy was dragged with when let go, or it is held at the water level. In both states
+ * the shown buoy eases toward rawPos through fuzzyPos, so grabbing, releasing and changes of the
+ * water level never make it jump. Each frame rawPos is
  * compared with the mid marker's fraction to set onTarget, which InPosition reports. Grab must run
  * before UpdateGrabbed, since it finds the cursor and wand and seeds the last-position fields.
  */
@@ -61,12 +63,31 @@
     bool grabbed;
 
     float rawPos;
+    /// <summary>
+    /// Shown position, eased toward rawPos every frame with dragLerp while grabbed and settleLerp
+    /// while idle.
+    /// </summary>
     float fuzzyPos;
     /// <summary>
-    /// Per-frame step added to rawPos while idle; cleared on release and when the water level is
-    /// hit.
+    /// Per-frame step added to rawPos while idle; set from the throw velocity on release and
+    /// cleared when the water level or the top is hit.
     /// </summary>
     float speed;
+
+    /// <summary>
+    /// Smoothed per-frame change of rawPos made by input while grabbed, handed to speed on
+    /// release.
+    /// </summary>
+    float throwVelocity;
+
+    [SerializeField]
+    float settleLerp = 0.3f;
+    [SerializeField]
+    float throwMult = 1f;
+    [SerializeField]
+    float throwSmoothing = 0.5f;
+    [SerializeField]
+    float maxThrowSpeed = 0.05f;
 
     Vector3 hierarchyScale;
 
@@ -161,9 +182,10 @@
             }
             
         }
-        // Starting fuzzyPos at rawPos keeps the shown buoy from jumping when the grab begins. The
-        // mouse fields likewise give zero movement on the first frame.
-        fuzzyPos = rawPos;
+        // fuzzyPos is left where it is, since it already holds the shown position, so the grab
+        // eases on from there without a jump. The throw starts from rest, and the mouse fields
+        // give zero movement on the first frame.
+        throwVelocity = 0f;
         // On a 1920-pixel-wide screen, a 96-pixel touch drag with touchMult 1 moves rawPos by
         // 0.05.
         touchScreenFactor = 1f / Screen.width;
@@ -181,7 +203,10 @@
             vrWandControls = null;
         }
 
-        speed = 0f;
+        // The buoy keeps moving at the speed it was dragged with, limited to maxThrowSpeed either
+        // way, so a flick upward sends it up before gravity takes over.
+        speed = Mathf.Clamp(throwVelocity * throwMult, -maxThrowSpeed, maxThrowSpeed);
+        throwVelocity = 0f;
 
     }
 
@@ -190,23 +215,32 @@
         // The water level is the controller's lerpAmount shifted by waterOffset, e.g. 0.6 - 0.1 =
         // 0.5.
         float waterLevel =waterController.lerpAmount + waterOffset;
-        if (rawPos > waterLevel)
-        {
-
-            // Gravity scaled by frame time pulls speed down, and speed is added to rawPos. If that
-            // carries rawPos below the water level, it is pinned there and speed is cleared.
+        if (rawPos > waterLevel || 0f < speed)
+        {
+
+            // Gravity scaled by frame time pulls speed down, and speed is added to rawPos. A buoy
+            // thrown upward rises until gravity turns it round, and stops dead at the top marker.
+            // If it is carried below the water level, it is pinned there and speed is cleared.
             speed -= gravity * Time.deltaTime;
             rawPos += speed;
 
+            if (rawPos > 1f)
+            {
+                rawPos = 1f;
+                speed = 0f;
+            }
             if (rawPos < waterLevel)
             {
                 rawPos = waterLevel;
                 speed = 0;
             }
         }
-        else if (rawPos < waterLevel)
-        {
+        else
+        {
+            // Resting on or below the water with no upward speed: held at the water level, and
+            // any leftover downward throw is dropped so it cannot act later.
             rawPos = waterLevel;
+            speed = 0f;
         }
 
 
@@ -217,6 +251,9 @@
     void UpdateGrabbed()
     {
         float frameMovement = 0f;
+        // Measured from the already clamped position, so the lift to the held lower bound on the
+        // first grabbed frame, or a rising water level, counts as no throw.
+        float startPos = Mathf.Clamp(rawPos, waterController.lerpAmount, 1f);
 
         switch (cursor.Mode)
         {
@@ -279,6 +316,11 @@
         // While held, the buoy cannot go below the controller's lerpAmount or past the top marker.
         rawPos = Mathf.Clamp(rawPos, waterController.lerpAmount, 1f);
 
+        // The throw follows the change that survived the clamp, so pushing against an end builds
+        // no speed. Smoothing keeps a single jerky frame from deciding the throw, and a buoy held
+        // still before letting go decays toward no throw at all.
+        throwVelocity = Mathf.Lerp(throwVelocity, rawPos - startPos, throwSmoothing);
+
     }
 
     void ReachTarget()
@@ -353,14 +395,16 @@
                 // With dragLerp 0.1, the shown buoy covers 10% of its remaining gap to rawPos each
                 // frame.
                 fuzzyPos = Mathf.Lerp(fuzzyPos, rawPos, dragLerp);
-                buoyXfm.position = Vector3.Lerp(botXfm.position, topXfm.position, fuzzyPos);
 
         }
         else
         {
             UpdateIdle();
-            buoyXfm.position = Vector3.Lerp(botXfm.position, topXfm.position, rawPos);
-        }
+            // Idle easing is quicker, so falls and water changes are followed closely but the
+            // buoy never pops to a new place, including the moment it is released.
+            fuzzyPos = Mathf.Lerp(fuzzyPos, rawPos, settleLerp);
+        }
+        buoyXfm.position = Vector3.Lerp(botXfm.position, topXfm.position, fuzzyPos);
 
         // The test uses rawPos, not the eased display. With midPoint 0.4 and midBuffer 0.05, the
         // buoy is on target for rawPos between 0.35 and 0.45. At exactly 0.05 away it neither
